In the registry browser every key shows an expand arrow, even keys that have no subkeys. Expanding such a key just makes the arrow disappear, which is misleading and wastes clicks. Keys without subkeys should show as leaves from the start.

Today the public constructor always adds a placeholder child, so every non-placeholder node has one child. The tree treats it as expandable even though nothing has been read yet. Only when `IsExpanded` turns true and `_loaded` is false does the node clear `Children` and read the real subkey names. For a key with no subkeys that read returns an empty array, so the placeholder is replaced by nothing and the expander vanishes only after the user clicks it. Take HKEY_CURRENT_USER\Software\Foo, which holds a few values and no subkeys. Now it shows an arrow, and expanding it shows an empty branch. After the change it shows no arrow at all. A key like Software with many subkeys still gets the placeholder and behaves exactly as before.

The fix is to decide, when the node is built, whether the key has any subkeys at all, and to add the placeholder only then. `RegistryKey.SubKeyCount` answers that without listing names. I could reuse `ReadKey(key => key.GetSubKeyNames()).Length`, but that builds a full name array for every child whenever a parent expands. That is wasteful for keys with many subkeys, and the names are read properly on expansion anyway. So I write a small private check that mirrors `ReadKey`'s shape: use the hive directly for an empty path, otherwise open the subkey. It returns a bool and catches the same three exception types.

A key that cannot be opened or read counts as having no subkeys. Today such a key shows an arrow and expands to nothing, because `ReadKey` swallows the error, so showing it as a leaf is more honest. For a leaf I also set `_loaded` to true, so expanding it never triggers a pointless read. The consequence is that a subkey created later won't appear under it. Today a key is likewise never reread after its first expansion, so that is no new limitation. The placeholder constructor is untouched, and hive roots, built with an empty path, go through the same check against the hive itself.

The class summary says a placeholder makes the node expandable, so I reword it to say this only applies to keys with subkeys. A test should pin down three cases: a key with subkeys has exactly one placeholder child, an empty key has no children, and expanding the empty key leaves `Children` empty.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A key in the registry browser's tree. Its subkeys are read when it is first expanded; until
-/// then a placeholder child makes it expandable.
+/// then a placeholder child makes a key that has subkeys expandable. A key without subkeys gets
+/// no placeholder, so the tree shows it as a leaf.
 /// </summary>
 public sealed class RegistryKeyNode : ViewModelBase
 {
@@ -20,7 +21,27 @@
         _subKeyPath = subKeyPath;
         Path = subKeyPath.Length == 0 ? hive.Name : hive.Name + "\\" + subKeyPath;
         Name = subKeyPath.Length == 0 ? hive.Name : subKeyPath[(subKeyPath.LastIndexOf('\\') + 1)..];
-        Children.Add(new RegistryKeyNode());
+        if (HasSubKeys())
+            Children.Add(new RegistryKeyNode());
+        else
+            _loaded = true;
+    }
+
+    /// <summary>Whether the key has subkeys; a key that cannot be opened or read counts as having none.</summary>
+    private bool HasSubKeys()
+    {
+        try
+        {
+            if (_subKeyPath.Length == 0)
+                return _hive.SubKeyCount > 0;
+
+            using RegistryKey? key = _hive.OpenSubKey(_subKeyPath);
+            return key is not null && key.SubKeyCount > 0;
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or System.IO.IOException)
+        {
+            return false;
+        }
     }
 
     /// <summary>The placeholder child.</summary>
